When a PoE controller register access fails, the error says little. "Register 26 access failed." does not tell whether it was a read or a write, or which value was being written. It gives the register in decimal, unlike the hex used when talking about the controller. It also hides whether the driver device could not be opened or whether the transfer itself broke, and a short read does not say how many bytes came back. A platform that cannot open the device at all also escapes unwrapped.

Every transport failure should reach callers as the communication exception, with a message that makes the cause clear.

RoundTripAsync is the single place where register traffic can fail. It opens the device inside the locked try block, writes the request and, for reads, checks the byte count. It wraps IOException and UnauthorizedAccessException in a PoeMcuCommunicationException. Both wrapping messages build the register from request[0] with default formatting, so register 0x1A shows as 26. Neither message says whether the call came from ReadRegisterAsync or WriteRegisterAsync. A write's value, request[1], never appears. The original exception is kept as the inner exception, but its message is not surfaced, and the text is the same whether the open failed or the write failed.

There is also a real gap in coverage. IsDriverAvailable treats PlatformNotSupportedException from opening the device as "driver not available". So the open can evidently throw it. RoundTripAsync's filter does not include that type, so the same failure during a read or write escapes raw. That contradicts the file header's promise that transport failures reach callers as PoeMcuCommunicationException. The transport is registered as a singleton behind IPoeMcuTransport, and callers very likely catch only the communication exception. A raw PlatformNotSupportedException would then go past their handling.

I build the description of the operation once, at the top of RoundTripAsync, in a small DescribeOperation helper. The request and response already tell me which case I am in. A non-null response means a read of one byte, giving "Reading register 0x1A". A null response means a write of request[1], giving "Writing 0x05 to register 0x1A". I could thread a description string through ReadRegisterAsync and WriteRegisterAsync. But the two public methods would then have to agree with RoundTripAsync about the layout of the request, and the helper keeps that knowledge in one spot. Both public signatures stay untouched.

For the open, I move the call into an OpenDeviceFor helper that catches IOException, UnauthorizedAccessException and PlatformNotSupportedException. It is the same set IsDriverAvailable uses. The helper rethrows them as PoeMcuCommunicationException saying that the driver device at DevicePath cannot be opened, with the original message in parentheses. Opening through a helper keeps the `await using var device` declaration, and so the disposal order, exactly as it is. A nested try inside RoundTripAsync would force a split declaration and an explicit await using block. The open still happens inside the outer try, so the finally still releases _busLock on every path.

The outer catch keeps its filter of IOException or UnauthorizedAccessException. It now covers only failures of the write and the read, and its message says the transfer through DevicePath did not complete, again with the inner message appended. The short-read branch already throws PoeMcuCommunicationException inside the same try and relies on that type not matching the outer filter. So the new open failure probably passes through unchanged in the same way; that assumption about the exception's base type is the same one the code makes today. I rewrite the comment above the catch, because "only I/O and access errors are wrapped" no longer tells the whole story.

For the short read, I keep the received count in a local instead of comparing inline. The message can then say "received 0 of 1 byte(s)". That separates a driver that answered nothing from one that returned a wrong length, should the response buffer ever grow. The condition is still `received != response.Length`, so which reads count as failures does not change.

Two examples. A read of register 26 where the driver returns zero bytes gives "No answer for register 26." today. Afterwards it gives "Reading register 0x1A failed: no answer from \\.\SPBDRIVER (received 0 of 1 byte(s))." A write of 5 to register 26 while the device node is missing fails in the FileStream constructor with an IOException. Today that gives "Register 26 access failed." Afterwards it gives "Writing 0x05 to register 0x1A failed: driver device \\.\SPBDRIVER cannot be opened (…)", with the system's own text inside the parentheses. In the open case the inner exception is the same IOException as before, and the short read carries no inner exception, as before.

Callers will notice two things. Every message text changes. PlatformNotSupportedException during a read or write now arrives wrapped instead of raw. Cancellation still passes through unchanged, because OperationCanceledException matches none of the filters. The WaitAsync remains outside the try. Success paths, return values and locking behave exactly as before. The header comment is updated to describe what the messages now carry and to state that open failures on unsupported platforms are wrapped too.

A test should use a fake that cannot be opened and check that a read and a write each produce PoeMcuCommunicationException. The messages should name the operation and the register in hex, and the inner exception should be preserved. Another test should pin the byte counts in the short-read message. A test with a cancelled token should confirm that OperationCanceledException still surfaces unwrapped. A real FileStream is hard to fake, so these probably need to run against a device path that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Talks to the PoE controller's registers by opening the SPB driver device anew for every request.
  * Reads and writes both go through RoundTripAsync, which holds the shared semaphore for the whole
- * open, write, read and close. Transport failures reach callers as PoeMcuCommunicationException
- * carrying the register address.
+ * open, write, read and close. Transport failures, including a device that cannot be opened on
+ * this platform, reach callers as PoeMcuCommunicationException. Its message names the operation,
+ * the register and any written value in hex, the device path, and whether opening the device or
+ * the transfer failed; the underlying exception stays as the inner exception.
  */
 using System;
 using System.IO;
@@ -54,22 +56,31 @@
 
     private async ValueTask RoundTripAsync(byte[] request, byte[]? response, CancellationToken cancellationToken)
     {
+        string operation = DescribeOperation(request, response);
         // The wait sits outside the try, so a cancelled wait, which never takes the slot, cannot
         // reach the Release in finally.
         await _busLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await using var device = OpenDevice();
+            // Open failures are reported on their own, so a missing or inaccessible device is not
+            // mistaken for a failed transfer.
+            await using var device = OpenDeviceFor(operation);
             await device.WriteAsync(request, cancellationToken).ConfigureAwait(false);
             // A short read, such as 0 bytes for a one-byte read, counts as no answer; writes pass
             // null and skip the read.
-            if (response != null && await device.ReadAsync(response, cancellationToken).ConfigureAwait(false) != response.Length)
-                throw new PoeMcuCommunicationException($"No answer for register {request[0]}.");
+            if (response != null)
+            {
+                int received = await device.ReadAsync(response, cancellationToken).ConfigureAwait(false);
+                if (received != response.Length)
+                    throw new PoeMcuCommunicationException(
+                        $"{operation} failed: no answer from {DevicePath} (received {received} of {response.Length} byte(s)).");
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Only I/O and access errors are wrapped; cancellation passes through unchanged.
-            throw new PoeMcuCommunicationException($"Register {request[0]} access failed.", ex);
+            // Only I/O and access errors during the transfer are wrapped here; open failures arrive
+            // already wrapped and cancellation passes through unchanged.
+            throw new PoeMcuCommunicationException($"{operation} failed: transfer through {DevicePath} did not complete ({ex.Message}).", ex);
         }
         finally
         {
@@ -82,4 +93,28 @@
     /// one request.
     /// </summary>
     private static FileStream OpenDevice() => new(DevicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+
+    /// <summary>
+    /// Opens the device for a round trip and turns the failures that IsDriverAvailable treats as
+    /// "driver not available" into a PoeMcuCommunicationException naming the operation.
+    /// </summary>
+    private static FileStream OpenDeviceFor(string operation)
+    {
+        try
+        {
+            return OpenDevice();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            throw new PoeMcuCommunicationException($"{operation} failed: driver device {DevicePath} cannot be opened ({ex.Message}).", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads send only the register address and expect a response; writes send the address and the value.
+    /// </summary>
+    private static string DescribeOperation(byte[] request, byte[]? response)
+        => response != null
+            ? $"Reading register 0x{request[0]:X2}"
+            : $"Writing 0x{request[1]:X2} to register 0x{request[0]:X2}";
 }
